A checkout record holds its money amounts as some thirty separate decimals and has no operation that treats them as a whole. Code that reverses a checkout has to flip each one by hand, and code that totals checkouts has to name each one it sums, so a forgotten field silently leaves the books unbalanced. Let a record flip the sign of all its money amounts, and let it take another record's amounts into its own. Unset amounts must not turn into zeros, and f_fixed_discount, flags, keys, dates and texts must stay untouched. Existing properties, defaults and validation stay as they are.

The class is a property bag, and the money in it is spread over many independent decimals. f_receivable_money, f_concessions_money and f_actual_income_money sit near the top, a second family from f_dixiao_money to f_zhekou_money comes later, and v_rh_money, v_other_money and money_amount_deduction follow after that. Each is a bare get and set. Nothing in the declarations says that these belong together.

The need shows on the calling side. The money-and-hand checkout code builds a reversed record by writing, for f_actual_income_money and again for f_free_bill_money, a conditional that negates the value when it is set and passes null through when it is not. Reports likewise add single fields such as f_receivable_money into a running total. The knowledge of which fields are money therefore lives in callers, and a field that one of them omits produces no error, only a wrong balance.

I want the record itself to own that knowledge. Two operations cover both needs: one that flips the sign of every money amount in place, which I call ReverseMoney, and one that adds another record's amounts to this one, which I call AddMoney. With both, a reversal and its original can also be netted against each other, which is the natural check that the reversal is complete.

The first question is how the class decides what counts as money. The names do not settle it. Most amounts start with f_ and end in _money, but f_real_income and f_should_income lack the ending, v_rh_money, v_other_money and v_c_rh_money carry the prefix otherwise used for strings, and money_amount_deduction has no prefix at all. A name rule would need so many exceptions that it would become a list anyway.

The type does not settle it either. f_fixed_discount is a decimal? like its neighbours, yet its name does not say money, and it sits right after i_discount and v_concessions_info. It is probably a term of the discount and not an amount that was charged, and negating it would give a meaningless value. I leave it out and say so in the comment on ReverseMoney. Whether any caller wants it flipped still has to be checked.

Writing both methods as long runs of assignments is the obvious alternative. It is fast and plain, but it moves the problem into the class and does not solve it: thirty lines in each method, far from the declarations, and a new property is as easy to forget as before. I prefer a mark on the property itself. Whoever declares an amount next to marked ones sees the convention at once, and both operations pick it up together.

The mark is a small attribute nested privately in the class. It does not derive from ValidationAttribute, so the data-annotation checks gain no new rule from it. Keeping it private also means no other type can start to depend on it. I deliberately add methods and no new public properties, because this class probably gets mapped to a table or serialized somewhere, and an extra property could surface there as an unexpected column or field.

The marked properties are collected once into a static array through reflection and Attribute.IsDefined. Each call then does one read and one write per amount, or two reads and one write when adding. That is slower than direct assignments, but a checkout reversal touches a handful of records, and even a report over many rows does modest work. If a very large report adopted AddMoney, its cost would be worth measuring.

Null handling needs care, because the amounts come in two kinds. The amounts from f_dixiao_money to f_zhekou_money are plain decimal and can never be null, while the others are decimal?. Reading through PropertyInfo gives a boxed decimal or null, and casting to decimal? handles both kinds. Negating a null decimal? yields null, so an unset amount stays unset after ReverseMoney, which matches what the checkout code does by hand today. A plain decimal is never read as null, so null is never written into one.

For AddMoney the rule is that an unset amount contributes nothing. When the other record's value is null, this record's value is left as it is, including when that is null too. When only this record's value is null, it counts as zero and takes the other's value. That keeps the difference between unset and zero wherever neither record has a figure, which matters for v_rh_money and its neighbours, since they start as null.

Take a record with f_actual_income_money 88.50, f_change_money 11.50, f_real_income 88.50 and v_rh_money null. Under the present lines a caller must produce -88.50, -11.50 and -88.50 with separate statements and remember the null case for the last field; if f_real_income is overlooked, the reversal keeps +88.50 and the pair sums to 177.00 in that field. Under the new lines one ReverseMoney call yields -88.50, -11.50, -88.50 and null.

Adding the original to that reversal with AddMoney then gives 0 for the three set amounts and leaves v_rh_money null. As a second case, a fresh record used as a running total, fed one record with v_other_money 5 and another where it is null, ends with v_other_money 5. Passing a record to its own AddMoney simply doubles it, because both values are read before the write. A null argument throws ArgumentNullException, since silently adding nothing would hide a missing record in a total.

Nothing that works today changes. The property names, types and order are the same, the existing assignments in callers still compile, and no caller is forced onto the new methods. The reversal code can move to them later, but that needs its own look, since it may leave some amounts positive on purpose. The opening comment calls the class a plain property bag, which stops being accurate once it has behaviour, so I reword it and mention the two operations there.

Tests should give every decimal property on the class a distinct value, reverse the record, and assert that each one is negated except f_fixed_discount. Driving that test from the property types, not the mark, means a future amount declared without the mark fails it. Further cases should pin that null stays null on reversal, that a record plus its reversal is zero in every set amount, that null on either side of an addition behaves as described, and that i_status, pk and payment_info come through both operations unchanged.

@@ -1,18 +1,38 @@
 /*
- * Holds one checkout record as a plain property bag of money amounts, operator and discount
+ * Holds one checkout record as a property bag of money amounts, operator and discount
  * references, status flags, timestamps and text fields. Data-annotation attributes let a validator
  * check string lengths and presence. The constructor sets most nullable numeric fields to zero, so
  * a new instance reports 0 rather than null for them, while strings, dates and the members
- * declared after the constructor keep their default values.
+ * declared after the constructor keep their default values. The properties marked MoneyAmount can
+ * be sign-flipped or summed as a whole through ReverseMoney and AddMoney.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace GarviTro
 {
     public class bill_checkout_info
     {
         /// <summary>
+        /// Marks a property as a money amount, so that ReverseMoney and AddMoney include it. Only
+        /// decimal and decimal? properties may carry it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MoneyAmountAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The properties marked as money amounts, looked up once.
+        /// </summary>
+        private static readonly PropertyInfo[] moneyProperties = typeof(bill_checkout_info)
+            .GetProperties()
+            .Where(p => Attribute.IsDefined(p, typeof(MoneyAmountAttribute)))
+            .ToArray();
+
+        /// <summary>
         /// StringLength limits only the maximum length, so null and empty strings pass; when
         /// validation fails, {0} in the message is replaced with the member's display name.
         /// </summary>
@@ -24,11 +44,16 @@
         /// Nullable money fields can tell an unset amount from zero, but the constructor replaces
         /// null with 0 for this and most other decimals here.
         /// </summary>
+        [MoneyAmount]
         public decimal? f_receivable_money { get; set; }
         public int? i_concessions_kind { get; set; }
+        [MoneyAmount]
         public decimal? f_concessions_money { get; set; }
+        [MoneyAmount]
         public decimal? f_actual_income_money { get; set; }
+        [MoneyAmount]
         public decimal? f_service_money { get; set; }
+        [MoneyAmount]
         public decimal? f_change_money { get; set; }
         /// <summary>
         /// The constructor does not set this, so it stays null until assigned.
@@ -51,21 +76,33 @@
         public string v_youhui_operator_name { get; set; }
         public int? i_status { get; set; }
         public DateTime? t_tuidan_time { get; set; }
+        [MoneyAmount]
         public decimal? f_moling_money { get; set; }
+        [MoneyAmount]
         public decimal? f_discount_money { get; set; }
+        [MoneyAmount]
         public decimal? f_free_bill_money { get; set; }
+        [MoneyAmount]
         public decimal? f_give_money { get; set; }
         public int? i_discount { get; set; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_concessions_info { get; set; }
         public decimal? f_fixed_discount { get; set; }
+        [MoneyAmount]
         public decimal? f_room_yh_money { get; set; }
+        [MoneyAmount]
         public decimal? f_yhq_discount_money { get; set; }
+        [MoneyAmount]
         public decimal? f_guest_room_yh_money { get; set; }
+        [MoneyAmount]
         public decimal? f_sprring_money { get; set; }
+        [MoneyAmount]
         public decimal? f_sprring_yh_money { get; set; }
+        [MoneyAmount]
         public decimal? f_dxc_money { get; set; }
+        [MoneyAmount]
         public decimal? f_checkout_room_money { get; set; }
+        [MoneyAmount]
         public decimal? f_checkout_fwf_money { get; set; }
         public int? i_checkout_type { get; set; }
         public int? i_operator_staff_pk { get; set; }
@@ -109,14 +146,23 @@
         /// Non-nullable decimals default to 0 without help from the constructor, so these can never
         /// be null.
         /// </summary>
+        [MoneyAmount]
         public decimal f_dixiao_money { get; set; }
+        [MoneyAmount]
         public decimal f_jiaomianling_kt_money { get; set; }
+        [MoneyAmount]
         public decimal f_ladder_money { get; set; }
+        [MoneyAmount]
         public decimal f_miandan_money { get; set; }
+        [MoneyAmount]
         public decimal f_real_income { get; set; }
+        [MoneyAmount]
         public decimal f_should_income { get; set; }
+        [MoneyAmount]
         public decimal f_youhui_money { get; set; }
+        [MoneyAmount]
         public decimal f_zengsong_money { get; set; }
+        [MoneyAmount]
         public decimal f_zhekou_money { get; set; }
         public int? i_ladder_person_type { get; set; }
         /// <summary>
@@ -128,10 +174,49 @@
         /// <summary>
         /// Despite the v_ prefix these are nullable decimals, not strings, and they start as null.
         /// </summary>
+        [MoneyAmount]
         public decimal? v_rh_money { get; set; }
+        [MoneyAmount]
         public decimal? v_other_money { get; set; }
+        [MoneyAmount]
         public decimal? v_c_rh_money { get; set; }
         public string payment_info { get; set; }
+        [MoneyAmount]
         public decimal? money_amount_deduction { get; set; }
+
+        /// <summary>
+        /// Flips the sign of every money amount on this record, as a reversing entry needs. A null
+        /// amount stays null; f_fixed_discount, keys, flags, dates and texts are left alone.
+        /// </summary>
+        public void ReverseMoney()
+        {
+            foreach (PropertyInfo property in moneyProperties)
+            {
+                decimal? amount = (decimal?)property.GetValue(this, null);
+                property.SetValue(this, -amount, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds every money amount of the other record to this one. A null amount on the other
+        /// record adds nothing, so an amount that is null on both records stays null.
+        /// </summary>
+        public void AddMoney(bill_checkout_info other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            foreach (PropertyInfo property in moneyProperties)
+            {
+                decimal? added = (decimal?)property.GetValue(other, null);
+                if (added == null)
+                {
+                    continue;
+                }
+                decimal? amount = (decimal?)property.GetValue(this, null);
+                property.SetValue(this, (amount ?? 0) + added.Value, null);
+            }
+        }
     }
 }
